Deleting incidents writes one admin log entry per deleted ticket, but the list of deleted refs lives on the transaction object and is never reset. If the same instance runs more than once, or a run fails halfway, earlier refs are logged again on the next run. A row with an empty REF throws and aborts the delete. A failing log insert leaves its parameters on the data manager. The audit should cover exactly the tickets deleted by the current run. After a successful run, callers, such as the pending notification work, should be able to read which tickets were deleted.

Today the class collects refs in `OnRowDeleting`, lazily creating `deletedTickets` the first time a row is deleted. `Execute` then calls `base.Execute`, loops over that list to insert one `adminLog` row per ref, and finally calls `Context.ContextSave()`. Nothing ever sets `deletedTickets` back to null or clears it. The list therefore belongs to the object's whole lifetime, not to one execution.

That matters as soon as an instance is reused. Say the first call deletes incidents "A1" and "B2": two adminLog rows are written, for A1 and B2. If the same object then executes a transaction that deletes "C3", the list holds A1, B2 and C3, and three more rows are written. The log now claims A1 and B2 were deleted twice, by whoever ran the second transaction. The same leak happens more quietly when `base.Execute` or `ContextSave` throws. Whatever refs were gathered before the failure stay in the list and get logged by the next successful run, even though that delete may never have been saved.

I want each run to start from a clean slate. The simplest anchor is the start of `Execute`: assign a fresh list before calling the base. I also want a `try`/`finally` that drops the list on the way out, success or not. That way nothing gathered by a failed run survives into the next one. I prefer this to clearing the list after the logging loop, because clearing there would be skipped by any exception thrown earlier, which is exactly the case that leaks.

The second weakness is the hard cast `(string)row["REF"]`. The doc comment admits it assumes a non-null string. If the column is DBNull, the cast throws `InvalidCastException` from inside the row-deleting hook, and the base deletion aborts. A missing ref is no reason to refuse the delete, and such a row cannot be described through `Util.GetMessage("DeletedTicket", d)` anyway. So I check `row.IsNull("REF")` and otherwise use `Convert.ToString`. Null, DBNull and empty refs are skipped for auditing, while the row itself is still deleted. `Convert.ToString` also avoids a cast failure if REF is ever typed as something other than string. For the normal case, a non-empty string REF, the recorded value is identical to today's. I will not trim it, so stored descriptions don't change. The doc comment must be rewritten, since its "assumes non-null" line becomes false.

Third, the insert loop calls `DataManager.ClearParameterCache()` only after a successful `ExecuteNonQuery`. If the insert throws, the `@name` and `@desc` parameters stay registered on the data manager, and the next statement built on it inherits them. I'll wrap each insert in `try`/`finally` so the cache is cleared either way. The exception still propagates, as it does today, and `ContextSave` is still not reached in that case. Only the leftover parameters go away.

I'll move the loop into a private helper, `WriteDeletionAudit`, so `Execute` reads as run, audit, save. The helper keeps the exact SQL text, parameter names, types, sizes and directions. The adminLog rows it writes are indistinguishable from today's, and any report reading adminLog sees the same format. The helper's comment should keep the point about clearing parameters after each row, which stays true and now holds on failure too.

The feature half is visibility. There is a standing comment that notifications should be handled through hermes events. Whoever builds that needs to know which tickets a run deleted, and today that information is private and, as shown, unreliable across runs. I'll expose a read-only `DeletedTickets` property. It returns the refs from the most recent `Execute`, in deletion order. The value is published only after `ContextSave` has returned, so a caller never sees refs from a run that did not save. It is backed by a separate `lastDeletedTickets` field that `Execute` resets to empty at the start. A failed run therefore leaves it empty rather than stale. I return `AsReadOnly()` so callers cannot add refs that were never deleted. I'll extend the notifications comment to point at the property.

I considered reusing `deletedTickets` itself for the property instead of a second field. That would mean either not dropping it in `finally`, which reintroduces the cross-run leak, or publishing refs from failed runs. Two fields keep "being gathered" and "confirmed for the last run" apart, which is the distinction the audit needs. I also considered reordering so that `ContextSave` runs before the adminLog inserts. I can't tell from here whether the data manager and the context share a unit of work. Changing that order could split the audit from the deletion, so I keep the order as it is.

Edge cases. A run that deletes nothing now has an empty, non-null list. The helper loops zero times, so no rows are written, as before when the list was null. If `OnRowDeleting` fires outside `Execute`, the existing lazy creation still guards it. Whatever it records is discarded by the next `Execute`, which is correct because that run did not perform those deletions. A transaction that deletes "A1" and a row with DBNull REF now writes one adminLog row, for A1, and `DeletedTickets` reads A1 afterwards. Today the same input throws at the second row and nothing is logged.

Callers see these differences. `Execute`'s signature and return value are unchanged. Repeated runs on one instance no longer re-log earlier tickets. Rows without a ref no longer abort the delete. The new property is available. Nothing else that constructs or calls the class needs to change.

Tests should pin down several things. Two consecutive executions on one instance must produce adminLog rows only for each run's own deletions. After a run whose `base.Execute` throws, the next successful run must not log the failed run's refs, and `DeletedTickets` must be empty after the failure. A DBNull REF row must be deleted without an audit row and without an exception. A throwing `ExecuteNonQuery` must still leave the parameter cache empty. And `DeletedTickets` must match the logged refs in order after a successful save.

@@ -66,6 +66,17 @@
     public class txDeleteIncident : txIncidentBase
     {
         private List<string> deletedTickets;
+        private List<string> lastDeletedTickets = new List<string>();
+
+        /// <summary>
+        /// Refs of the tickets deleted by the most recent call to Execute, in deletion order.
+        /// Only filled once that run has saved its context; empty before the first run and
+        /// after a run that failed.
+        /// </summary>
+        public IList<string> DeletedTickets
+        {
+            get { return lastDeletedTickets.AsReadOnly(); }
+        }
 
         public txDeleteIncident()
             : base()
@@ -78,23 +89,50 @@
 
         /// <summary>
         /// Records the REF of each row about to be deleted; these refs are logged after the base
-        /// run. Assumes REF is a non-null string.
+        /// run. Rows whose REF is null, DBNull or empty are still deleted but are not recorded.
         /// </summary>
         protected override void OnRowDeleting(DataRow row)
         {
             if (deletedTickets == null) deletedTickets = new List<string>();
-            deletedTickets.Add((string)row["REF"]);
+            string reference = row.IsNull("REF") ? null : Convert.ToString(row["REF"]);
+            if (String.IsNullOrEmpty(reference)) return;
+            deletedTickets.Add(reference);
         }
 
         public override int Execute(KTransactionBase txSource, KContextDetailSet cxTarget)
         {
-            int result = base.Execute(txSource, cxTarget);
+            // Refs are gathered per run, so tickets from an earlier or failed run are never
+            // logged again.
+            deletedTickets = new List<string>();
+            lastDeletedTickets = new List<string>();
+            try
+            {
+                int result = base.Execute(txSource, cxTarget);
 
-            // Writes one adminLog row per deleted ticket, under the current user's name.
-            // Parameters are cleared after each row.
-            if (deletedTickets != null)
+                WriteDeletionAudit(deletedTickets);
+
+                // Notifications need to be to handled via hermes events; DeletedTickets holds
+                // the refs deleted by this run once the context is saved.
+
+                Context.ContextSave();
+                lastDeletedTickets = deletedTickets;
+                return result;
+            }
+            finally
             {
-                foreach (string d in deletedTickets)
+                deletedTickets = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one adminLog row per deleted ticket, under the current user's name.
+        /// Parameters are cleared after each row, even when the insert fails.
+        /// </summary>
+        private void WriteDeletionAudit(IList<string> tickets)
+        {
+            foreach (string d in tickets)
+            {
+                try
                 {
                     DataManager.AddParameter("@name", SqlDbType.NVarChar,
                         ParameterDirection.Input, 100, UserName);
@@ -103,14 +141,12 @@
                     DataManager.ExecuteNonQuery(
                         "INSERT INTO adminLog(adminName, description) VALUES (@name, @desc)",
                         CommandType.Text);
+                }
+                finally
+                {
                     DataManager.ClearParameterCache();
                 }
             }
-
-            // Notifications need to be to handled via hermes events
-
-            Context.ContextSave();
-            return result;
         }
     }
 }
